When a page is read back from XML, its child elements are recognised only if the reader hands out the very string instances that this class holds for their names. With a reader that uses its own name table, boxes, paragraphs, raw data and classification results all go unrecognised, and the page loads without them and without any error. Page children should be recognised by the text of their names, whatever reader is passed in. Children that carry nothing to restore should still be passed over whole, and documents that load correctly today must load the same way.

ParseXml decides what to do with each child of the page by comparing `subreader.Name` with properties such as `WordsString`, `BoxesString` and `RawDataString`. All of these are declared as `object`. In C#, `==` between a `string` and an `object` compares references, not characters, so a branch is taken only when the reader returns exactly the instance stored in the property. The comment above the properties says as much: the match depends on the reader atomizing names in this scope's name table.

That is a condition on the caller that the method neither checks nor reports. An XmlReader created with default settings has a name table of its own, and its `Name` then returns a different string instance with the same characters. Every comparison in the chain is false for such a reader, even though the XML is correct. The same happens if the properties have not been filled before parsing starts, because they are null until something assigns them.

What makes this worth fixing is that the failure is silent. No branch matches, nothing throws, and the loop simply reads on to the end of the page. The branches that matter are the ones that restore something: boxes, paragraphs, raw data and the classification results. A page that loses all four still looks like a page that was parsed successfully.

Raw data shows it with concrete values. Take a page containing `<rawData>abc</rawData>` and a reader with its own name table. Today `subreader.Name` is "rawData", `RawDataString` also holds "rawData" once it has been filled, but they are two instances, so the comparison is false. `SetRawData` is never called and "abc" is lost. With a reader that shares the scope's name table both sides are the same instance, the branch is taken, and "abc" is stored.

The class already has constants with the element names, and the properties are built from them through the `NameTable` attribute. Comparing `subreader.Name` with the constant itself is a `string` to `string` comparison, so it looks at the characters. In the example above, "rawData" equals `RawDataElementName` for either reader, the branch is taken in both cases, and `SetRawData` receives "abc" both times.

Only the classification results lack a constant, because their name is written directly in the attribute as "ClsResults". I add `ClassificationResultsElementName` with that same value, so that every name ParseXml looks for is declared in one place. The stored format does not move at all: no element name changes, only the way an incoming name is matched.

A smaller option is to keep the properties and cast them to `string` in each comparison. That gives value equality, but it leaves the result dependent on something having filled the properties first, and a null property would still match nothing. Another option is to add the names to the reader's own name table at the start of ParseXml and keep comparing references. That works, but it is more machinery to save a few short string comparisons per child, which I do not expect to matter next to the cost of reading the XML.

Once the comparisons use the constants, the ten properties have no reader left in this class. They are private, so no other class can use them in ordinary code, and I take them out together with the comment that explains the reference comparison. Leaving them would suggest that the name table still matters here. It also gets rid of the pattern the C# compiler warns about as a possible unintended reference comparison.

One thing has to be checked around that. The properties are probably filled by code that looks for the `NameTable` attribute on classes, and that code must accept this class having no such property any more. A plain loop over attributed properties does so naturally. It is also worth confirming that the class which parses the classification results registers any names it compares by reference itself, since "ClsResults" is no longer registered from here.

Six of the branches do the same thing: words, text lines, blocks, barcodes, lines and anchor zones each call `Skip` and continue. Rewriting six identical branches with new operands would keep the repetition, so I put the six names into a set, `_skippedElementNames`, and test it once at the head of the chain. The set uses `StringComparer.Ordinal`, which is the same exact, case-sensitive comparison that `==` makes on strings. Testing it first cannot steal a child from a later branch, because the six names and the four restoring names do not overlap.

Skipping also matters for correctness. With an unshared name table, an `<anchorzones>` element with content is not recognised today, so the loop's next Read goes inside it and any elements there run through the same name checks. With the set, `Contains("anchorzones")` is true, `Skip` moves past the element and everything in it, and the loop continues on the node that follows. That is what already happens today when the instances are shared.

The bodies of the restoring branches stay as they are. Boxes and paragraphs keep using `ReadElementString`, raw data still moves onto the text node and stores its `Value`, and the classification results still go through the wrapper. There is one visible consequence for readers that matched nothing before: `ReadElementString` throws if a boxes or paragraphs element contains child elements, and such malformed input used to slip through unnoticed with those readers. It already throws today with a shared name table, so both kinds of reader now agree.

Nothing changes for the rest of the program when it constructs pages. Representation creates each XDocPage with a page, its counterpart, itself and a line total, and sets `IndexOnDocument`. Box and Paragraph take their `ExtendedDataProvider` from the page. None of that touches the name matching, and the public and internal members keep their signatures.

A test should parse the same page XML twice, once through a reader sharing the scope's name table and once through one created with a fresh `NameTable`, and expect equal results: the same box and paragraph indexes restored, raw data "abc" in both cases, and the classification results parsed in both. A second case should put an element named "rawData" inside `<anchorzones>` and check that it is not stored, since that pins down that the set leads to a real `Skip`. An element named "RawData" should remain unmatched, because the comparison is case-sensitive.

@@ -41,6 +41,23 @@
         private const string AnchorZonesElementName = "anchorzones";
 
         private const string RawDataElementName = "rawData";
+
+        private const string ClassificationResultsElementName = "ClsResults";
+
+        /// <summary>
+        /// Names of the children that ParseXml passes over whole, because nothing is restored from
+        /// them here. The comparison is by value, so it does not depend on the reader's name
+        /// table.
+        /// </summary>
+        private static readonly HashSet<string> _skippedElementNames = new HashSet<string>(StringComparer.Ordinal)
+            {
+                WordsElementName,
+                TextLinesElementName,
+                BlocksElementName,
+                BarcodesElementName,
+                LinesElementName,
+                AnchorZonesElementName
+            };
 
         /// <summary>
         /// Table handed to the base class through the InvocationInfo override; the "ind-doc" entry
@@ -82,42 +99,6 @@
         /// </summary>
         private readonly int _textLineIndexBase;
 
-        /// <summary>
-        /// These static properties are typed object, so ParseXml's comparisons with the reader's
-        /// Name use reference equality. They match only when the reader returns the same string
-        /// instance held here, which depends on the reader atomizing names in this scope's name
-        /// table.
-        /// </summary>
-        [NameTable(WordsElementName)]
-        private static object WordsString { get; set; }
-
-        [NameTable(TextLinesElementName)]
-        private static object TextLinesString { get; set; }
-
-        [NameTable(BlocksElementName)]
-        private static object BlocksString { get; set; }
-
-        [NameTable(BarcodesElementName)]
-        private static object BarcodesString { get; set; }
-
-        [NameTable(LinesElementName)]
-        private static object LinesString { get; set; }
-
-        [NameTable(BoxesElementName)]
-        private static object BoxesString { get; set; }
-
-        [NameTable(ParagraphsElementName)]
-        private static object ParagraphsString { get; set; }
-
-        [NameTable(AnchorZonesElementName)]
-        private static object AnchorZonesString { get; set; }
-
-        [NameTable(RawDataElementName)]
-        private static object RawDataString { get; set; }
-
-        [NameTable("ClsResults")]
-        private static object ClassificationResultsString { get; set; }
-
         private string Words
         {
             get
@@ -242,34 +223,16 @@
             {
                 if (subreader.NodeType == XmlNodeType.Element)
                 {
-                    if (subreader.Name == WordsString)
+                    // Names are matched by their text, so a child is recognised whichever name
+                    // table the reader uses.
+                    if (_skippedElementNames.Contains(subreader.Name))
                     {
                         // Skip moves past the whole element and leaves the reader on the next
                         // node, so the loop continues without the Read at the bottom.
                         subreader.Skip();
                         continue;
                     }
-                    else if (subreader.Name == TextLinesString)
-                    {
-                        subreader.Skip();
-                        continue;
-                    }
-                    else if (subreader.Name == BlocksString)
-                    {
-                        subreader.Skip();
-                        continue;
-                    }
-                    else if (subreader.Name == BarcodesString)
-                    {
-                        subreader.Skip();
-                        continue;
-                    }
-                    else if (subreader.Name == LinesString)
-                    {
-                        subreader.Skip();
-                        continue;
-                    }
-                    else if (subreader.Name == BoxesString)
+                    else if (subreader.Name == BoxesElementName)
                     {
                         // ReadElementString consumes the element and its end tag, so no further
                         // Read is needed. Entries that are not integers are dropped, and an index
@@ -285,7 +248,7 @@
 
                         continue;
                     }
-                    else if (subreader.Name == ParagraphsString)
+                    else if (subreader.Name == ParagraphsElementName)
                     {
                         var paragraphIndexes = subreader.ReadElementString().Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (var paragraphIndexString in paragraphIndexes)
@@ -298,12 +261,7 @@
 
                         continue;
                     }
-                    else if (subreader.Name == AnchorZonesString)
-                    {
-                        subreader.Skip();
-                        continue;
-                    }
-                    else if (subreader.Name == RawDataString)
+                    else if (subreader.Name == RawDataElementName)
                     {
                         // Read moves onto the element's text node, and its Value is stored; the
                         // loop then passes the text node and end tag through the Read at the
@@ -312,7 +270,7 @@
                         this.SetRawData(subreader.Value);
                         continue;
                     }
-                    else if (subreader.Name == ClassificationResultsString)
+                    else if (subreader.Name == ClassificationResultsElementName)
                     {
                         // Classification results are parsed through a wrapper over both page
                         // objects; afterwards the loop's Read continues from wherever ClsResults
